The invoker that wraps a Java QuadatroLogHandler takes any handle it is given and never checks that the Java object really implements the interface. If the wrong object gets wrapped, nothing fails at that point. The fault surfaces later, when a log message is forwarded and the interface method is invoked on an unrelated Java class, and at that point JNI behaviour is undefined. Wrapping should fail at once with a clear cast error that names the actual Java type. Any reference handed over with the rejected handle must be released, not leaked.

The invoker is the C# face of a Java object that implements QuadatroLogHandler. Its constructor passes the handle and ownership flag straight to the Java.Lang.Object base. After that, OnLogMessageReceived looks up the method ID for onLogMessageReceived on class_ref, which is the interface class found through FindClass. It then calls CallVoidMethod on Handle. Nothing in between checks that Handle actually refers to an instance of that interface.

The peer-lookup path probably reaches this constructor. When C# code asks Java.Lang.Object.GetObject for an IQuadatroLogHandler over a Java object that has no managed peer yet, it most likely activates this invoker type through the (IntPtr, JniHandleOwnership) constructor. If someone passes a handle to the wrong kind of Java object, the wrapper is still built. The mistake then stays hidden until the first log message is forwarded. At that point a method ID taken from one class is used on an instance of another, which JNI does not define. With CheckJNI it aborts the process, and without it the result is arbitrary. A failure that far from its cause is hard to trace, and it takes down the app instead of raising something a caller can catch.

The fix belongs in the constructor, ahead of the base call, because that is the only point every wrapped handle passes through. I add a static helper that takes the handle and the transfer flag. It asks JNIEnv.IsInstanceOf whether the object is an instance of class_ref and returns the handle unchanged if so. If not, it throws InvalidCastException, with a message naming the real Java class (from JNIEnv.GetClassNameFromInstance) and the interface name. The constructor then becomes base (Validate (handle, transfer), transfer).

I considered checking inside OnLogMessageReceived instead, just before CallVoidMethod. That would repeat the JNI check on every log message, and log handlers are a hot path. It would also leave a broken peer alive and registered. A check in the constructor costs one call per wrapper.

Ownership of the reference needs care. When the caller passes TransferLocalRef or TransferGlobalRef, the base constructor would normally take over the reference and free it later. If the helper throws, the base constructor never runs, so the reference would leak. This matters most for local references, which are limited per frame, the same concern the existing finally block in OnLogMessageReceived addresses for the message string. So before throwing, the helper reads the class name while the reference is still valid and then calls JNIEnv.DeleteRef (handle, transfer). DeleteRef does nothing for DoNotTransfer, so a borrowed reference is left for its owner to manage. The order matters: the name has to be read before the reference is released.

As an example, suppose a handle to a java.lang.String is wrapped with TransferLocalRef. Today the invoker is built and takes over the local reference. The first call to OnLogMessageReceived then invokes onLogMessageReceived on a String, which is undefined behaviour. After the change, IsInstanceOf returns false and className is "java.lang.String". The local reference is deleted, and the caller gets InvalidCastException with the text "Unable to convert instance of type 'java.lang.String' to type 'com.quadatro.utils.QuadatroLogHandler'." For a handle to a genuine Java implementation, IsInstanceOf returns true, the same handle goes to the base constructor, and behaviour is exactly as before.

There are a few edge cases. JNI treats a null reference as an instance of any class, so an IntPtr.Zero handle passes the check and reaches the base constructor as it does today; I am not changing how null is handled. The n_OnLogMessageReceived callback also gets its this-object through GetObject. For a Java implementation that probably lands in this constructor too, but Java has just invoked an interface method on that object, so it always passes the check. Managed implementations resolve to their own peer and never touch the invoker. The check uses class_ref, which resolves the interface class lazily just as OnLogMessageReceived already does, so no new class lookup is introduced.

The file's comments need to match the new behaviour. The header comment describes what the invoker does in each direction, so it should also state that wrapping checks the object's type and releases a transferred reference when it rejects one. The method-ID lookup in OnLogMessageReceived now relies on that check, so a short comment there should say why an ID taken from the interface class is safe to use on Handle. The only change a caller can notice is that wrapping a non-implementing Java object now throws InvalidCastException where it used to succeed silently.

A test should wrap a Java object that does not implement the interface, once with DoNotTransfer and once with TransferLocalRef. Both should throw InvalidCastException with the message above, and in the second case the local reference should have been released. A second test should wrap a real Java implementation and forward one message, confirming the level and text arrive unchanged.

@@ -4,6 +4,10 @@
  * into a C# string. From C#, OnLogMessageReceived makes a Java string, calls the Java method and
  * then deletes the string. Unlike the invokers that pass only objects, the string argument creates
  * a JNI local reference that this code must free itself.
+ *
+ * Wrapping a Java object first checks that it really implements QuadatroLogHandler. If it does not,
+ * the wrapper is never built: an InvalidCastException naming the object's actual Java class is
+ * thrown, and any reference whose ownership was handed over with the handle is released first.
  */
 using System;
 using Android.Runtime;
@@ -29,7 +33,23 @@
 			get { return typeof (IQuadatroLogHandlerInvoker); }
 		}
 
-		public IQuadatroLogHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		// Checks that handle refers to a Java object implementing QuadatroLogHandler before a peer is
+		// built around it. Without this, any Java object is accepted and the mismatch only shows up
+		// later, when CallVoidMethod runs an interface method on an unrelated class.
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (JNIEnv.IsInstanceOf (handle, class_ref))
+				return handle;
+			// Read the class name while the reference is still valid.
+			string className = JNIEnv.GetClassNameFromInstance (handle);
+			// The base constructor never runs when this throws, so a reference whose ownership was
+			// transferred here would leak; release it as the base would have. DoNotTransfer leaves
+			// the reference to its owner.
+			JNIEnv.DeleteRef (handle, transfer);
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", className, "com.quadatro.utils.QuadatroLogHandler"));
+		}
+
+		public IQuadatroLogHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
 
 		static Delegate cb_onLogMessageReceived_Lcom_quadatro_utils_QuadatroLogLevel_Ljava_lang_String_;
 #pragma warning disable 0169
@@ -54,6 +74,8 @@
 		static IntPtr id_onLogMessageReceived_Lcom_quadatro_utils_QuadatroLogLevel_Ljava_lang_String_;
 		public unsafe void OnLogMessageReceived (global::Com.Quadatro.Utils.QuadatroLogLevel level, string message)
 		{
+			// The constructor has checked that Handle implements QuadatroLogHandler, so a method id
+			// looked up on the interface class is valid for it.
 			if (id_onLogMessageReceived_Lcom_quadatro_utils_QuadatroLogLevel_Ljava_lang_String_ == IntPtr.Zero)
 				id_onLogMessageReceived_Lcom_quadatro_utils_QuadatroLogLevel_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onLogMessageReceived", "(Lcom/quadatro/utils/QuadatroLogLevel;Ljava/lang/String;)V");
 			// NewString makes a local reference to a new Java string holding message. Local
